A text box set up with the clear action never really lets go of it. If the box is later given a synchronous or asynchronous action, or its action is removed, a click can still wipe the text, and the image keeps greying out whenever the box is empty. Setting up the clear action twice stacks its handlers. Only the action configured last should ever be live, and a replacement should start usable. The clear action should also be visible once configured, and enabled straight away if the box already holds text.

The box supports three kinds of action: a synchronous function, an asynchronous one, and clearing the text. All three are attached to the same image holder, and each set-up method tries to remove what was there before. The trouble is that each of them, and ClearAction too, only knows how to remove OnImageClick. The clear action uses OnClear, and none of these places detaches it.

That matters because the holder can survive from one set-up to the next. The comment at the top of ConfigureSyncAction says as much: a repeat call can return the same holder when the template is unchanged. So after ConfigureClearAction followed by ConfigureSyncAction, the holder carries both OnClear and OnImageClick. One click clears the text and never starts the new function, since OnClear was attached first, so it runs first and marks the event as handled, which keeps OnImageClick from being called.

The second leftover is the enabled state. ConfigureClearAction subscribes two lambdas, one to TextChanged and one to Loaded, and both call SetActionEnabled according to whether there is text. Being anonymous and not stored anywhere, they cannot be unsubscribed. Once the box has been a clear box, every later action inherits the rule that an empty box means a disabled image. For a browse or pick action that is backwards, because an empty box is exactly where the user wants to pick something.

A concrete sequence shows it. The box is empty, ConfigureClearAction runs, then ConfigureAsyncAction runs on the same holder. Under the present lines SetActionEnabled(false) has already been applied and nothing in ConfigureAsyncAction reverses it, so the new image starts disabled. Typing "a" enables it and deleting that "a" disables it again. Under the new lines the clear action is withdrawn first, the holder is enabled again, and neither typing nor deleting touches it afterwards.

ClearAction has the same gap with a misleading comment on top. It says that with both functions null, F4 and clicks do nothing even if the holder is shown again. That is false for a box in clear mode, where OnClear is still attached and would still fire. I want that statement to hold for every kind of action, so ClearAction has to go through the same removal as the set-up methods.

I considered simply adding a second unsubscribe line for OnClear in all four places. That fixes the click but not the text tracking, and it keeps four copies of a list that has already fallen behind once. One private method, RemoveCurrentAction, that every entry point calls first is the better shape: it detaches both click handlers, drops both functions, and undoes whatever belongs to the clear action alone.

To undo the tracking, the lambdas become a named handler, OnClearActionStateChanged. It takes RoutedEventArgs, and TextChangedEventArgs derives from that, so the one method can serve both TextChanged and Loaded. Both subscriptions stay necessary: the existing comment explains that text applied while loading skips the base TextChanged handling, so the Loaded check is what catches it.

Another tempting route is to express clearing as an ordinary synchronous function that returns an empty string. It would remove OnClear altogether, but it would probably also make F4 wipe the box and raise the completion event, neither of which anyone has asked for. I keep OnClear as its own handler so that a clear box reacts to the same input as before.

Re-enabling the holder needs some care. I cannot enable it on every set-up, because a caller may deliberately disable a synchronous or asynchronous action and then configure it again with another image. So a flag, _isClearAction, records that the clear action currently owns the enabled state, and only when that flag is set does the removal call SetActionEnabled(true). A caller who disables a clear box by hand and then switches it to another action will find it enabled, which is reasonable since the text tracking would override such a setting at the next change anyway.

The clear action's own starting point also deserves fixing. It calls SetActionEnabled(false) unconditionally and waits for a text change or a load. If the box is already loaded and holds "abc", the image stays grey although there is something to clear, until the user edits the text. Computing the state from Text at once gives enabled for "abc" and disabled for an empty box, so the usual empty case begins as it does today.

Visibility is the last difference. Both other set-up methods call ShowAction, while ConfigureClearAction does not. ClearAction hides the holder, so going from ClearAction to ConfigureClearAction on the same holder leaves a working handler on an image nobody can see. Calling ShowAction there makes all three agree. A caller that hides the action before choosing clear will now see it appear, which already happens with the other two.

While I am in these methods, the three near-identical stretches that fill in the image, its tooltip and the moveHolder tooltip can share ApplyActionImage. I leave the surrounding conditions where they are: the synchronous method still does this only inside its holder check, and the asynchronous one still does it regardless. For the clear action the resource string is now resolved once and used for both the picture and the tooltip, so the two still match.

Callers should not need any change, since the public signatures stay as they are. BoardSelectorField enables its action and then configures an asynchronous one, which works as before because the flag is unset. ParameterEditor2 calls ClearAction on its text box, and unsubscribing a handler that was never attached is harmless in WPF, so that call stays safe even if no action was ever configured there.

Tests should pin down the transitions rather than each set-up alone. Clear followed by synchronous: one click calls the function once with the original text, and emptying the box leaves the image enabled. Clear followed by ClearAction and then ShowAction: a click leaves the text intact. Clear configured twice and then replaced: no text tracking remains. Clear on a loaded box containing "abc": enabled and visible at once. An explicitly disabled synchronous action configured again on the same holder should still be disabled.

@@ -37,6 +37,11 @@
         private Func<string, string> _clickfunction = null;
         private Func<string, Task<string>> _clickFunctionAsync = null;
         /// <summary>
+        /// True while the clear action is the configured one. Only then does the text decide
+        /// whether the image is enabled.
+        /// </summary>
+        private bool _isClearAction = false;
+        /// <summary>
         /// True only while LoadedCallback writes deferred text, so OnTextChanged skips the base
         /// call and TextChanged subscribers are not notified of that write.
         /// </summary>
@@ -132,12 +137,9 @@
         /// </summary>
         public void ConfigureSyncAction(ImageSource image, string altText, Func<string, string> clickFunction)
         {
-            // Unhooking first means that a repeat call, which can return the same holder when the
-            // template is unchanged, does not attach OnImageClick twice.
-            if (_imageHolder != null)
-            {
-                _imageHolder.MouseLeftButtonUp -= OnImageClick;
-            }
+            // Removing first means that a repeat call, which can return the same holder when the
+            // template is unchanged, does not leave an earlier handler attached.
+            RemoveCurrentAction();
 
             Template = (ControlTemplate)FindResource("MorphPasswordBoxStyleImageHolder");
 
@@ -152,18 +154,7 @@
                 _clickFunctionAsync = null;
                 _imageHolder.MouseLeftButtonUp += OnImageClick;
 
-                _image = (Image)GetTemplateChild("imageToUse");
-                if (_image != null)
-                {
-                    _image.Source = image;
-                    _image.ToolTip = altText;
-                }
-
-                _missingHolder = GetTemplateChild("moveHolder") as Border;
-                if (_missingHolder != null)
-                {
-                    _missingHolder.ToolTip = Localizer.Localize("ClearText");
-                }
+                ApplyActionImage(image, altText);
 
                 ShowAction();
 
@@ -177,10 +168,7 @@
         /// </summary>
         public void ConfigureAsyncAction(ImageSource image, string altText, Func<string, Task<string>> clickFunctionAsync)
         {
-            if (_imageHolder != null)
-            {
-                _imageHolder.MouseLeftButtonUp -= OnImageClick;
-            }
+            RemoveCurrentAction();
 
             Template = (ControlTemplate)FindResource("MorphPasswordBoxStyleImageHolder");
 
@@ -195,11 +183,95 @@
                 _clickfunction = null;
                 _imageHolder.MouseLeftButtonUp += OnImageClick;
             }
+            ApplyActionImage(image, altText);
+
+            ShowAction();
+
+            UpdateOfflineLabelIfSet();
+        }
+        /// <summary>
+        /// Handled stops the click from bubbling further; RunActionAsync is not awaited, so this
+        /// handler returns at its first incomplete await.
+        /// </summary>
+        void OnImageClick(object sender, MouseButtonEventArgs e)
+        {
+            RunActionAsync();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Use this function to set the textbox up with a delete function that just removes the Text.
+        /// </summary>
+        public void ConfigureClearAction()
+        {
+            // Both functions stay null for this action; OnClear is attached below instead.
+            RemoveCurrentAction();
+
+            Template = (ControlTemplate)FindResource("MorphPasswordBoxStyleImageHolder");
+
+            ApplyTemplate();
+
+            _imageHolder = (Border)GetTemplateChild("imageHolder");
+
+            if (_imageHolder != null)
+            {
+                _imageHolder.MouseLeftButtonUp += OnClear;
+            }
+
+            // The image and its tooltip both come from the same resolved resource string.
+            string imageName = ResourceStrings.ResolveString(548578027);
+            ApplyActionImage(ResourceLoader.GetImage(imageName), imageName);
+
+            // The clear image is enabled only while there is text, so typing "a" enables it and
+            // deleting that text disables it again. Loaded re-checks the text, which covers text
+            // applied by LoadedCallback, because that write skips the base TextChanged handling.
+            _isClearAction = true;
+            TextChanged += OnClearActionStateChanged;
+            Loaded += OnClearActionStateChanged;
+            SetActionEnabled(!string.IsNullOrEmpty(Text));
+
+            ShowAction();
+        }
+        /// <summary>
+        /// Serves both TextChanged and Loaded, and is attached only while the clear action is
+        /// configured.
+        /// </summary>
+        void OnClearActionStateChanged(object sender, RoutedEventArgs e)
+        {
+            SetActionEnabled(!string.IsNullOrEmpty(Text));
+        }
+        /// <summary>
+        /// Detaches whichever action is configured. The Configure methods and ClearAction all call
+        /// this first, so only the action configured last can respond.
+        /// </summary>
+        void RemoveCurrentAction()
+        {
+            if (_imageHolder != null)
+            {
+                _imageHolder.MouseLeftButtonUp -= OnImageClick;
+                _imageHolder.MouseLeftButtonUp -= OnClear;
+            }
+            _clickfunction = null;
+            _clickFunctionAsync = null;
+
+            if (_isClearAction)
+            {
+                TextChanged -= OnClearActionStateChanged;
+                Loaded -= OnClearActionStateChanged;
+                _isClearAction = false;
+                // The next action can get the same holder, which an empty box has left disabled.
+                SetActionEnabled(true);
+            }
+        }
+        /// <summary>
+        /// Looks up the image and "moveHolder" parts of the applied template and fills them in.
+        /// </summary>
+        void ApplyActionImage(ImageSource image, string toolTip)
+        {
             _image = (Image)GetTemplateChild("imageToUse");
             if (_image != null)
             {
                 _image.Source = image;
-                _image.ToolTip = altText;
+                _image.ToolTip = toolTip;
             }
 
             _missingHolder = GetTemplateChild("moveHolder") as Border;
@@ -207,72 +279,6 @@
             {
                 _missingHolder.ToolTip = Localizer.Localize("ClearText");
             }
-
-            ShowAction();
-
-            UpdateOfflineLabelIfSet();
-        }
-        /// <summary>
-        /// Handled stops the click from bubbling further; RunActionAsync is not awaited, so this
-        /// handler returns at its first incomplete await.
-        /// </summary>
-        void OnImageClick(object sender, MouseButtonEventArgs e)
-        {
-            RunActionAsync();
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Use this function to set the textbox up with a delete function that just removes the Text.
-        /// </summary>
-        public void ConfigureClearAction()
-        {
-            // Only OnImageClick is removed here; OnClear is attached instead below.
-            if (_imageHolder != null)
-            {
-                _imageHolder.MouseLeftButtonUp -= OnImageClick;
-            }
-            _clickfunction = null;
-            _clickFunctionAsync = null;
-
-            Template = (ControlTemplate)FindResource("MorphPasswordBoxStyleImageHolder");
-
-            ApplyTemplate();
-
-            _imageHolder = (Border)GetTemplateChild("imageHolder");
-
-            if (_imageHolder != null)
-            {
-                _imageHolder.MouseLeftButtonUp += OnClear;
-            }
-
-            _image = (Image)GetTemplateChild("imageToUse");
-            if (_image != null)
-            {
-                // The image and its tooltip both come from the same resolved resource string.
-                _image.Source = ResourceLoader.GetImage(ResourceStrings.ResolveString(548578027));
-                _image.ToolTip = ResourceStrings.ResolveString(548578027);
-            }
-
-            _missingHolder = GetTemplateChild("moveHolder") as Border;
-            if (_missingHolder != null)
-            {
-                _missingHolder.ToolTip = Localizer.Localize("ClearText");
-            }
-
-            // The clear image starts disabled; the handlers below enable it whenever there is
-            // text, so typing "a" enables it and deleting that text disables it again.
-            SetActionEnabled(false);
-
-            TextChanged += (sender, e) =>
-            {
-                SetActionEnabled(!string.IsNullOrEmpty(Text));
-            };
-            // Loaded re-checks the text, which covers text applied by LoadedCallback, because that
-            // write skips the base TextChanged handling.
-            Loaded += (sender, e) =>
-            {
-                SetActionEnabled(!string.IsNullOrEmpty(Text));
-            };
         }
         /// <summary>
         /// Callers cannot await this method. A null result leaves Text unchanged and raises no
@@ -336,14 +342,9 @@
         /// </summary>
         public void ClearAction()
         {
-            if (_imageHolder != null)
-            {
-                _imageHolder.MouseLeftButtonUp -= OnImageClick;
-            }
-            // With both functions null, F4 and clicks do nothing even if the holder is shown
-            // again.
-            _clickFunctionAsync = null;
-            _clickfunction = null;
+            // With no function and no click handler left, F4 and clicks do nothing even if the
+            // holder is shown again.
+            RemoveCurrentAction();
 
             HideAction();
         }
